DropDownCalendar has MinValue and MaxValue, but Value ignores them: a date typed or posted outside the range comes back to the page as it stands, and a blank box reads as today even when today is outside the range. Pages that filter by these dates need a way, set per control and off by default, to have Value read back within the range.

Today the Value getter hands back whatever TypeParse.ToDateTime makes of Text, with DateTime.Now passed alongside it, probably as the result for text that does not parse. MinValue and MaxValue play no part, and the comment in the MinValue getter says as much: nothing checks that Value lies between them. The bounds therefore probably matter only to the picker in the browser, while the control is still a text box that accepts any typed text. The search and content list pages feed Value straight into their start and end dates, so a page that sets a range has to repeat the comparison itself.

I want this to be a switch, LimitToRange, stored in ViewState and false unless set. Applying the range unconditionally would change what existing pages read, since the bounds fall back to fixed defaults when unset and a page may rely on reading a date beyond them. With the switch off, LimitDate returns the parsed value untouched, so those pages get what they get now.

The other natural place is the Value setter, but I prefer the getter. Text can be filled without going through that setter, so limiting there would miss typed dates. It would also depend on the order in which Value and the bounds are assigned: a Value set before MaxValue would be measured against the fallback bound. Limiting on read uses the bounds in force at that moment. The cost is that the box keeps showing the text it was given, even when Value reports the nearest bound; I accept that, because rewriting what the user typed is a separate decision.

Take MinValue 2020-01-01, MaxValue 2020-12-31 and the text 2021-03-05. Assuming the text parses normally, Value gives 2021-03-05 at present; with LimitToRange on it gives 2020-12-31, and 2019-06-01 likewise becomes 2020-01-01. The comparison has to be on whole days. If MaxValue is today at midnight and the box is blank, the DateTime.Now fallback is later than the bound by hours only, and it should come back as it is, time included. A blank box whose range ends in the past does move to MaxValue, which follows from treating the fallback like any other date.

An inverted range has no sensible nearest date, so LimitDate leaves the value alone when MinValue falls after MaxValue instead of picking a side. The comment in MinValue needs rewording, since Value can now be held between the bounds. Tests should pin down the switch being off by default with an out-of-range date passing through, a date below and one above the range, a date on the last day with a time of day, and the inverted range.

@@ -34,8 +34,38 @@
         {
             // Reading parses Text, passing DateTime.Now to TypeParse.ToDateTime. Writing keeps
             // only the date in yyyy-MM-dd, so any time of day set here is lost on the next read.
-            get { return TypeParse.ToDateTime(Text, DateTime.Now); }
+            // With LimitToRange set, the date read is also brought between MinValue and MaxValue.
+            get { return LimitDate(TypeParse.ToDateTime(Text, DateTime.Now)); }
             set { Text = value.ToString("yyyy-MM-dd"); }
+        }
+
+        /// <summary>
+        /// When true, reading Value gives the nearest bound for a date outside
+        /// MinValue..MaxValue. Text itself is left as entered.
+        /// </summary>
+        [DefaultValue(false)]
+        [PersistenceMode(PersistenceMode.Attribute), Category("Behavior")]
+        public bool LimitToRange
+        {
+            get
+            {
+                object o = ViewState["LimitToRange"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["LimitToRange"] = value;
+            }
+        }
+
+        private DateTime LimitDate(DateTime date)
+        {
+            // Whole days are compared, so a time of day on the last allowed date is still in
+            // range. An inverted range has no nearest date and is ignored.
+            if (!LimitToRange || MinValue.Date > MaxValue.Date) return date;
+            if (date.Date < MinValue.Date) return MinValue.Date;
+            if (date.Date > MaxValue.Date) return MaxValue.Date;
+            return date;
         }
 
         [DefaultValue("")]
@@ -45,8 +75,8 @@
             get
             {
                 // Range bounds live in ViewState and fall back to fixed defaults when unset.
-                // Nothing here checks that MinValue precedes MaxValue or that Value lies between
-                // them.
+                // Nothing here checks that MinValue precedes MaxValue. Value is held between them
+                // on reading only when LimitToRange is set.
                 object o = ViewState["MinValue"];
                 if (o != null)
                 {
